When a column of a Text_Messages row cannot be read during the Prevail extract, the exception comes out of the row parser exactly as it was thrown. The parser adds nothing about the table, the row or the value being read, so one bad message in a large database is hard to find. A failed read should say which table, which row id and which field of the SMS record it concerns, and keep the original error as the cause. It should still stop the read. Rows that read cleanly must give the same records, and cancellation must still surface as cancellation.

Parser builds an SmsCommunication in a single object initializer, with one call on Context per field. None of those calls is guarded, so whatever a call throws leaves Parser untouched. The exception may carry a good message of its own, but Parser contributes nothing, although it is the place that knows the table, has just read the id and knows which field is being filled. For somebody migrating a large Text_Messages table, the row id is the piece that turns a failure into something they can look up.

Take a row with id 42 where reading Sent_Date and Sent_Time throws a FormatException with the message "bad time". Today that FormatException leaves Parser with "bad time" and no more. With the new lines, an InvalidOperationException leaves it with "Could not read Date of the row with id '42' in table Text_Messages: bad time", and the FormatException is its InnerException. If the id itself fails with "bad id", the text becomes "Could not read Id of a row without a readable id in table Text_Messages: bad id", which at least gives the table and the field.

I could put one try around the whole initializer, which is less code. That would give the row but not the field, and the field matters here: there are eleven of them, Date draws on two columns, and DocumentId and Files draw on the same one. So I read each field through a small helper, ReadField, that takes a description of the row, the field name and the read itself. I use the record's field names rather than column names, because several columns are not spelled out in Parser, and because a column name could not tell DocumentId from Files. The Files read includes the splitting and the Distinct call, so a failure there is attributed to Files as well.

The id has to be known before the other fields, so it moves to a local ahead of the initializer. It is already the first thing read, so the order of the reads stays as it is. Inside the initializer each delegate runs at once, at the point where the direct call stands today, and a clean row ends up with the same values. The cost is eleven small delegates, the closure they share and one short string per row, which is probably negligible next to the database read.

The exception, with its new type, message and InnerException, is the one thing a caller can notice. I choose InvalidOperationException because the cause may be a bad value or a provider failure, and a type that claims bad data would be wrong for the second. Code that catches a provider exception by type would now have to look at InnerException; I still have to check that LegacyParser does not depend on that. OperationCanceledException is let through unwrapped. Parser receives no token, so it is unlikely to arise there, but hiding a cancellation behind a read error would be worse than a short filter. Skipping the bad row is no option, since a message would then vanish from the migration without notice.

The Try prefix on the Context methods suggests that some bad values yield a default instead of an exception. I leave that alone: nothing is thrown, so nothing is reported, and turning such defaults into failures would be a different decision. A blank id that reads without error shows up as empty quotes in the text, which is honest enough. The table name now serves both the query and the message, so I keep it in one constant; the query text stays "select * from Text_Messages". LegacyDatabase passes ListAsync as a method group, so its signature must not move, and SmsAgent keeps reading the same properties.

A test should use a Text_Messages row that makes one column throw, and pin the table, the id and the field in the message, plus the original exception as InnerException. A second should make the id fail and expect the fallback wording. A third should read a good row, with duplicate file names differing only in case, and check that every field matches what it gives today. If the reader can be made to throw OperationCanceledException, that type should arrive unwrapped.

@@ -2,7 +2,8 @@
  * Reads the rows of the Text_Messages table into immutable SmsCommunication records. ListAsync
  * hands its fixed query and the private Parser to LegacyParser.ListAsync, which builds each record
  * by calling Parser with a DataReaderParserContext. The result is an async sequence, and the
- * cancellation token is passed through unchanged.
+ * cancellation token is passed through unchanged. A field that cannot be read stops the read with
+ * an error that names the table, the row's id and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,50 @@
 		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description).Postfix.AddFlag(Outbound, nameof(Outbound));
 	}
 
+	private const string TableName = "Text_Messages";
+
 	private static SmsCommunication Parser(DataReaderParserContext Context)
 	{
+		// The id is read first so that a failure in any later field can name the row.
+		var id = ReadField("a row without a readable id", nameof(Id), () => Context.TryParseId(PrevailCommon.Id));
+		var row = $"the row with id '{id}'";
+
 		// DocumentId and Files both come from the same file column. DocumentId keeps the raw text,
 		// while Files splits it with SplitSemicolon, drops empty pieces and keeps only the first
 		// of any names that differ just in case. Date merges the Sent_Date and Sent_Time columns
 		// into one value.
 		return new SmsCommunication
 		{
-			Id = Context.TryParseId(PrevailCommon.Id),
-			MatterId = Context.TryParseString("Matter_ID", true),
-			LinkId = Context.TryParseString("Link_ID", true),
-			DocumentId = Context.TryParseString(PrevailCommon.File, true),
-			Date = Context.TryParseDateTime("Sent_Date", "Sent_Time"),
-			Outbound = Context.TryParseBool("Outbound"),
-			Phone = Context.TryParseString("Phone_Number", true),
-			Description = Context.TryParseString("Comment_Text", true),
-			Files = Context.TryParseString(PrevailCommon.File, true).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.InvariantCultureIgnoreCase).ToImmutableArray(),
-			Created_At = Context.TryParseCreatedAt(),
-			Created_By = Context.TryParseCreatedBy()
+			Id = id,
+			MatterId = ReadField(row, nameof(MatterId), () => Context.TryParseString("Matter_ID", true)),
+			LinkId = ReadField(row, nameof(LinkId), () => Context.TryParseString("Link_ID", true)),
+			DocumentId = ReadField(row, nameof(DocumentId), () => Context.TryParseString(PrevailCommon.File, true)),
+			Date = ReadField(row, nameof(Date), () => Context.TryParseDateTime("Sent_Date", "Sent_Time")),
+			Outbound = ReadField(row, nameof(Outbound), () => Context.TryParseBool("Outbound")),
+			Phone = ReadField(row, nameof(Phone), () => Context.TryParseString("Phone_Number", true)),
+			Description = ReadField(row, nameof(Description), () => Context.TryParseString("Comment_Text", true)),
+			Files = ReadField(row, nameof(Files), () => Context.TryParseString(PrevailCommon.File, true).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.InvariantCultureIgnoreCase).ToImmutableArray()),
+			Created_At = ReadField(row, nameof(Created_At), () => Context.TryParseCreatedAt()),
+			Created_By = ReadField(row, nameof(Created_By), () => Context.TryParseCreatedBy())
 		};
+	}
+
+	private static T ReadField<T>(string Row, string Field, Func<T> Read)
+	{
+		// Cancellation is not a read failure, so it passes through unwrapped.
+		try
+		{
+			return Read();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Could not read {Field} of {Row} in table {TableName}: {ex.Message}", ex);
+		}
 	}
 
 	public static IAsyncEnumerable<SmsCommunication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		const string Query = "select * from Text_Messages";
+		const string Query = "select * from " + TableName;
 		return LegacyParser.ListAsync<SmsCommunication>(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
 }
